The top of the command line switches dialog does not show the prototype properly. Its text sits in an area of fixed height, so a long prototype is cut off with no way to reach the rest, while a one-line prototype leaves a blank gap that the switch list could use. The heading above it also wrongly reads "Command line switches:", the same as the heading over the list.

The prototype should take the height its text needs at any window size, with the list getting the remaining space. The list must stay usable, so an extremely long prototype should scroll. Its heading should read "Prototype:".

The prototype is shown by lblPrototype, a Label placed at 12, 24 with a fixed size of 530 by 60. It is anchored to the top, left and right, so it widens with the window, but its height never moves. The constructor then puts whatever string it was given into that label, or "Prototype not specified" when the argument is null. Nothing relates the length of that string to the 60 pixels.

That is the cause of the trouble. With a text line of about 15 pixels in the form's font, 60 pixels hold four lines. A program with many switches easily has a prototype that wraps to more, and the rest is simply not drawn. There is no scroll bar and no hint that something is missing. A short prototype has the opposite problem: one line uses a quarter of the area and the rest is empty, although the list below could show more entries.

The heading is a smaller mistake in the same spot. lblPrototypeTitle carries the text "Command line switches:", which describes the list and not the line underneath it. Since this work is about making the prototype section readable, the heading belongs to it, and "Prototype:" says what the reader is looking at.

The simplest idea is a taller label. That only moves the limit and makes the gap worse for short prototypes. Turning on AutoSize for the label does not help by itself either, because the heading and the list below would stay where they are and be overlapped. Growing the whole dialog is another option, but then a very long prototype decides the window size, and the user can still shrink the window afterwards. What is needed is to divide the height that exists, each time the layout runs.

So I do the division in OnLayout, after the base call. By then the anchors have already given the prototype area its width and put the OK button at its place near the bottom, and those two facts are all I need. From the width I get the text height, and from the top of btnOk I get where the list ends. Handling only a resize event would miss the first layout and a font change, whereas the layout pass should cover both.

For the overflow case I put the label inside a new panel, pnlPrototype, with AutoScroll on. The panel takes over the label's old position, size and anchors, and the label becomes its content at 0, 0. I considered a read-only multi-line text box, which would also allow selecting text, but it treats line breaks differently from a label and takes focus, so prototypes that display correctly today could look different. Keeping the Label keeps its wrapping.

The gaps come from the present design: 9 pixels from the prototype to the next heading, 3 from that heading to the list, and 6 from the list to the OK button. I keep the list at 120 pixels or more. At the design size the button is at 312 and the prototype starts at 24, so with a heading 15 pixels high the prototype may take 312 - 6 - 120 - 27 - 24, which is 135 pixels, or nine lines of 15.

Take the null case, where the text is "Prototype not specified". Today it occupies one line of a 60 pixel area, the heading is at 93 and the list runs from 111 to 306, which is 195 pixels. With measured heights of 15 for the line and the heading, the area becomes 15 pixels high, the heading moves to 48, and the list starts at 66 and gets 240 pixels.

Now take a prototype that wraps to eight lines, 120 pixels. Today the last four lines are lost. With the new layout the area is 120 pixels, the heading lands at 153, and the list runs from 171 to 306, so it keeps 135 pixels. A twelve-line text needs 180 pixels, which exceeds the cap of 135. The area then stops at 135, the heading sits at 168, the list keeps exactly 120 pixels, and the prototype scrolls.

When the text overflows, the vertical scroll bar takes some of the panel's width. If the label kept the full width, its right edge would lie under the bar and a horizontal bar would appear as well. I therefore measure a second time at the width less SystemInformation.VerticalScrollBarWidth and size the label to that. I set only the label's size, never its location, because a scrolled panel moves its children and resetting the location would fight with that. Suspending the panel's own layout while both sizes change avoids a scroll bar being worked out from half-updated values.

The separator needs care. OnPaint draws it 3 pixels above lblSwitchesTitle, which until now does not move. Once the heading moves, the old line would stay on the form, because moving a child refreshes only the child's own area. So whenever the heading's top changes I invalidate the form, and I skip that when nothing moved, so a plain widening does not cause a full repaint.

Two more cases follow from working in the layout pass. A minimized window has no real client area, and setting bounds then would make the anchors remember wrong distances for the restored size, so that state is skipped. Also, assigning the text of a label that does not size itself does not make the form lay itself out again. The constructor therefore has to ask for a layout right after setting the prototype, or the height would belong to the "[PROTOTYPE]" placeholder.

There are limits I accept. The gaps are plain pixel values, as the 3 pixel separator offset already is, so they do not grow with a larger font, although the text heights do because they are measured. The scrolling area takes no keyboard focus, so someone without a mouse has to enlarge the window to see an extreme prototype. The minimum size of the window probably keeps the available height well above zero, and I still clamp the cap at zero. The list control should cope with a new top and height as it does with anchored resizing, but that is worth checking by eye.

A test should construct the form with a null, an eight-line and a very long prototype, force the handle and a layout, and check relations instead of absolute pixels: the prototype area ends above the switches heading, the list starts below that heading and ends above the OK button, and the list is never under 120 pixels at the default size. For the long text the label must be taller than its panel and narrower by the scroll bar width. Widening the form should reduce the prototype height when the text wraps less. The constructor parameters, the null fallback text and the order of the switches stay as they are.

@@ -2,7 +2,8 @@
  * Dialog that shows a prototype line and one painted entry per switch description in a scrolling
  * list. The constructor builds the layout, then adds a control per description to the list panel,
  * which sizes and stacks it. On load, the title is set from the product name. The OK button closes
- * the form.
+ * the form. Every layout pass gives the prototype the height that its text needs and leaves the rest
+ * to the list; once the list is down to its minimum height, the prototype scrolls instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
         private Label lblSwitchesTitle;
         private Label lblPrototypeTitle;
         private Label lblPrototype;
+        private Panel pnlPrototype;
         private CommandLineSwitchListControl pnlSwitches;
+
+        // Vertical distances in pixels. They match the positions set in InitializeComponent:
+        // prototype end 84 to heading 93, heading end 108 to list 111, list end 306 to button 312.
+        private const int HeadingGap = 9;
+        private const int ListTopGap = 3;
+        private const int ListBottomGap = 6;
+        // The prototype never pushes the list below this height.
+        private const int MinListHeight = 120;
 
         public CommandLineSwitchesForm()
             : this(null, null) { }
@@ -25,6 +35,8 @@
             InitializeComponent();
             // A null prototype shows the fallback text instead.
             this.lblPrototype.Text = prototype ?? "Prototype not specified";
+            // The label does not size itself, so a new text alone does not trigger a layout.
+            this.PerformLayout();
 
             // Switches are listed top to bottom in enumeration order; a null sequence leaves the
             // list empty.
@@ -38,6 +50,8 @@
             this.lblPrototypeTitle = new System.Windows.Forms.Label();
             this.lblPrototype = new System.Windows.Forms.Label();
             this.pnlSwitches = new CommandLineSwitchListControl();
+            this.pnlPrototype = new System.Windows.Forms.Panel();
+            this.pnlPrototype.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOk
@@ -74,17 +88,26 @@
             this.lblPrototypeTitle.Name = "lblPrototypeTitle";
             this.lblPrototypeTitle.Size = new System.Drawing.Size(140, 15);
             this.lblPrototypeTitle.TabIndex = 4;
-            this.lblPrototypeTitle.Text = "Command line switches:";
+            this.lblPrototypeTitle.Text = "Prototype:";
             // 
             // lblPrototype
             // 
-            this.lblPrototype.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblPrototype.Location = new System.Drawing.Point(12, 24);
+            this.lblPrototype.Location = new System.Drawing.Point(0, 0);
             this.lblPrototype.Name = "lblPrototype";
             this.lblPrototype.Size = new System.Drawing.Size(530, 60);
-            this.lblPrototype.TabIndex = 5;
+            this.lblPrototype.TabIndex = 0;
             this.lblPrototype.Text = "[PROTOTYPE]";
+            // 
+            // pnlPrototype
+            // 
+            this.pnlPrototype.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlPrototype.AutoScroll = true;
+            this.pnlPrototype.Controls.Add(this.lblPrototype);
+            this.pnlPrototype.Location = new System.Drawing.Point(12, 24);
+            this.pnlPrototype.Name = "pnlPrototype";
+            this.pnlPrototype.Size = new System.Drawing.Size(530, 60);
+            this.pnlPrototype.TabIndex = 5;
             // 
             // pnlSwitches
             // 
@@ -104,7 +127,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
             this.ClientSize = new System.Drawing.Size(554, 347);
             this.Controls.Add(this.pnlSwitches);
-            this.Controls.Add(this.lblPrototype);
+            this.Controls.Add(this.pnlPrototype);
             this.Controls.Add(this.lblPrototypeTitle);
             this.Controls.Add(this.lblSwitchesTitle);
             this.Controls.Add(this.btnOk);
@@ -118,12 +141,22 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "# Title #";
             this.Load += new System.EventHandler(this.Form_Load);
+            this.pnlPrototype.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void Form_Load(Object sender, EventArgs e) {
             this.Text = Application.ProductName + " Command Line Switches";
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent) {
+            // The anchors set the widths and the position of the OK button first.
+            base.OnLayout(levent);
+
+            // A minimized window has no client area to divide, and setting bounds in that state
+            // would spoil the distances that the anchors keep for the restored size.
+            if (this.WindowState != FormWindowState.Minimized) { this.arrangeSections(); }
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
@@ -132,6 +165,49 @@
             // Draws a separator 3 px above the switches title, from its left edge to the right of
             // the client area; a 554 px client area gives 542 px.
             GraphicsExt.DrawSeparatorLine(e.Graphics, new Point(this.lblSwitchesTitle.Left, this.lblSwitchesTitle.Top - 3), this.ClientSize.Width - this.lblSwitchesTitle.Left);
+        }
+
+        // Divides the height above the OK button between the prototype and the switch list.
+        private void arrangeSections() {
+            int listBottom = this.btnOk.Top - ListBottomGap;
+            int headingHeight = HeadingGap + this.lblSwitchesTitle.Height + ListTopGap;
+
+            // With the button at 312, the prototype at 24 and a 15 px heading, the prototype can
+            // take up to 135 px.
+            this.fitPrototype(Math.Max(0, listBottom - MinListHeight - headingHeight - this.pnlPrototype.Top));
+
+            int headingTop = this.pnlPrototype.Bottom + HeadingGap;
+            if (this.lblSwitchesTitle.Top != headingTop) {
+                this.lblSwitchesTitle.Top = headingTop;
+                // The separator is painted relative to the heading; erase it at the old position.
+                this.Invalidate();
+            }
+
+            int listTop = this.lblSwitchesTitle.Bottom + ListTopGap;
+            this.pnlSwitches.SetBounds(0, listTop, 0, listBottom - listTop, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        // Sizes the prototype to its wrapped text. Text higher than maxHeight scrolls in the panel.
+        private void fitPrototype(int maxHeight) {
+            int textWidth = this.pnlPrototype.Width;
+            int textHeight = this.measurePrototype(textWidth);
+            if (textHeight > maxHeight) {
+                // Leave room for the scroll bar, so that it neither covers the text nor causes a
+                // horizontal one.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = this.measurePrototype(textWidth);
+            }
+
+            // Only the size of the label is set, because the panel moves the label when scrolling.
+            this.pnlPrototype.SuspendLayout();
+            this.lblPrototype.Size = new Size(textWidth, textHeight);
+            this.pnlPrototype.Height = Math.Min(textHeight, maxHeight);
+            this.pnlPrototype.ResumeLayout();
+        }
+
+        private int measurePrototype(int width) {
+            // A proposed height of 0 means that the height is not limited.
+            return this.lblPrototype.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void addSwitch(CommandLineSwitchDesc @switch) {
